The generated mock adapter ignores which data instance it is asked about. Element requests for any instance return the trees generated for the first mock instance. The completion notification still carries the requested instance's id. Value requests are also answered from the first instance's store, and that first instance is set as current. A mock with several instances therefore cannot show instance-specific data, and tests that switch instances learn nothing. Each data instance should get its own generated elements and values. They should stay stable across repeated requests for that instance and be safe when requests for different instances run concurrently.

Today the adapter holds exactly two lazily built objects, an element result and a value store, chained so that reading the values forces the elements. Both factories are fixed in the constructor to `MockUtilities.DataInstances.First()`. `GetReportElements` checks its argument for null, then returns `elementResult.Value` whatever instance was passed, and raises `OnReportElementResultCompleted` with the caller's instance and id. `GetValuesInternal` calls `SetDataInstance` with the first instance and answers from `valueData.Value`. The existing comments say this outright: the dataInstance argument "is not consulted", and the factories use the first entry "whatever instance a caller passes later". The cause is structural. There is one cache slot where there should be one per instance.

Take two mock instances, A listed first and B second. Today, an element request for B returns the very object built for A, and the notification claims it is B's result. A value request for B then calls `SetDataInstance(A)` and sums A's leaves. After the change, the first request for B builds a separate tree through `SetupElements(B)`, which sets B as the current instance while generating. A value request for B sets B, populates a store from B's tree and sums those leaves. Repeating either request for B returns the same objects again, and A's data is untouched.

I will replace the two fields with a dictionary from instance identity to a small private holder. The holder carries the same pair of `Lazy` objects as before, one for the element result and one for the value store. A private `GetInstanceData` looks up or creates the holder under a lock on the dictionary. Creating a holder generates nothing; only reading its `Lazy` values does. That keeps the current laziness: nothing is built until an instance is actually used, and element and value requests for one instance share one tree.

I key the dictionary on `dataInstance.Id` rather than on the `DataInstance` object. Callers may well hand in equal instances that are different objects, and `OnReportElementResultCompleted` already identifies the instance by that `Id`. It is probably a `DataInstanceIdentity`, since `CreateIdentity` parses one for the "instance" element and returns it as `Identity`. The identity classes around here override equality and hashing through their `EqualsInternal`/`GetHashCodeInternal` hooks, so value equality is probably in place. That is worth confirming in a test that uses two separately obtained instances with the same identity.

Another approach the code suggests is to keep the single cache and clear it when the instance changes. That would make alternating requests regenerate constantly. Because generation draws from a shared random generator, every switch back would also produce different data for the same instance, which is worse than today. Per-instance caching avoids both problems.

Concurrency matters now in a way it did not before. `GetReportElementsAsync` runs the synchronous build on the thread pool. Previously only one generation could ever happen, and `Lazy`'s default thread safety covered it. With several instances, two generations can run at once. Every provider and the value generator probably draw from the shared `settings.DataGenerator`, a `Random` subclass that is not thread-safe. `SetupElements` also sets the base class's current instance. So I serialise all generation behind a second lock object, `generationLock`.

The lock order needs care. A `Lazy` in execution-and-publication mode holds its own lock while running its factory. Suppose the value factory took `generationLock` and then read `Elements.Value`. One thread could hold B's elements `Lazy` lock while waiting for `generationLock`. Another could hold `generationLock` in B's value factory while waiting for that same elements `Lazy`, and the two would deadlock. To prevent that, the value factory reads `Elements.Value` before taking `generationLock`. With that rule, `Lazy` locks are always acquired before `generationLock`, never after. Code holding `generationLock` never waits on a `Lazy`, because the element factory only calls `SetupElements`. Reentry on one thread is harmless anyway, since monitors are reentrant.

A limitation remains that I cannot remove from this class. All instances share the one seeded generator, so what an instance receives depends on the order in which instances are first used. If B is requested before A, B gets the data A would otherwise have had. Within one adapter, though, each instance's data is fixed once generated. Giving each instance its own seed would need changes to the settings type, so it stays out of scope here. The calendar provider uses no randomness, so every instance gets an identical calendar tree with identical month and quarter ids. A calendar identity therefore resolves the same way in any instance's tree.

On null handling, `GetReportElements` keeps its `ArgumentNullException` check before touching the dictionary, so that behaviour is unchanged. `GetValuesInternal` never looked at its argument, so a null instance worked there. To keep such callers working, a null instance falls back to the first mock instance, which is exactly what every call got before. `GetInstanceData` itself rejects null, because it has no other safe choice.

`ProcessValueRequest` currently reads the field `valueData.Value` in three places. It will take the instance's `GeneratedValueData` as a parameter instead, so one request cannot switch stores partway through. In the axis loop, it already stores the lookup in `value` and then calls `GetValue` again with the same criteria to add the amount. Since I am touching that line, I will add `value.Value` directly. `GetValue` has no side effects, so the sum is identical. The invalid branch, the filter handling and the single-coordinate path, which still skips the invalid check, stay as they are.

The debug output guarded by `writeResults` keeps its fixed file names in the temp directory. With several instances, the file simply holds whichever instance was written last. The flag is always false from the constructor, so nothing changes for callers, and I do not want to invent a filename scheme out of identity text.

Several comments would become false, so they need mending. These are the header paragraph about building "once, lazily, from the first data instance", the `GetValuesInternal` and `GetReportElements` summaries, the `ProcessValueRequest` summary, and the constructor summary, which I drop together with the factory lines it described. The chaining note moves onto the holder class, where it is still true per instance. `GetCalendarsInternal` is a separate matter and I leave it alone.

Tests should pin several behaviours. Asking twice for one instance returns the same `ReportElementResult` reference, and asking for two different instances returns distinct references. A value request for B issued before any element request for B still succeeds, and it generates B's tree exactly once. The element request that follows must return that same tree. A null instance in a value request gives the same results as passing the first mock instance. A null instance in an element request still throws. A stress test that requests elements and values for several instances in parallel tasks should finish without deadlock or exceptions. Its results should equal what a second, sequential pass over the same adapter returns.

@@ -1,8 +1,9 @@
 /*
  * Generates a self-contained mock reporting source: providers build calendar, dimension and
  * scenario element trees, and the adapter serves element and value requests from them. The adapter
- * builds its element result once, lazily, from the first data instance, and the value store is
- * populated from that same result the first time values are needed. A value request is expanded
+ * builds one element result per data instance, lazily, the first time that instance is used, and
+ * the instance's value store is populated from that same result the first time its values are
+ * needed. A value request is expanded
  * into every combination of axis coordinates, filters replace defaults of the same element type,
  * and each combination is answered by summing stored leaf values. RandomData supplies the random
  * names and amounts used while generating.
@@ -114,12 +115,16 @@
 	public class GeneratedDataMockAdapter : DataAdapter
 	{
 		/// <summary>
-		/// The two Lazy fields chain: reading valueData.Value first forces elementResult.Value, so
-		/// the first value request also generates the element trees if no element request came
-		/// before it.
-		/// </summary>
-		private readonly Lazy<ReportElementResult> elementResult;
-		private readonly Lazy<GeneratedValueData> valueData;
+		/// Generated data keyed by data instance identity; an entry is created on first use of its
+		/// instance and never replaced, so repeated requests for one instance see the same data.
+		/// </summary>
+		private readonly Dictionary<Identity, GeneratedInstanceData> instanceData = new Dictionary<Identity, GeneratedInstanceData>();
+		/// <summary>
+		/// Serialises generation: the providers share one random generator and the base data
+		/// instance is set while generating, so two instances must not generate at the same time.
+		/// Lazy locks are always taken before this one, never after it.
+		/// </summary>
+		private readonly object generationLock = new object();
 		public const int AdapterId = 0;
 		private const string AdapterDisplayName = "Mock Data Adapter - Generated Data";
 		/// <summary>
@@ -130,14 +135,8 @@
 
 		public override int Id => AdapterId;
 
-		/// <summary>
-		/// Both factories always use the first entry of MockUtilities.DataInstances, whatever
-		/// instance a caller passes later.
-		/// </summary>
 		public GeneratedDataMockAdapter()
 		{
-			elementResult = new Lazy<ReportElementResult>(() => SetupElements(MockUtilities.DataInstances.First()));
-			valueData = new Lazy<GeneratedValueData>(() => ValueDataGenerator.PopulateData(elementResult.Value));
 			writeResults = false;
 		}
 
@@ -146,15 +145,17 @@
 		protected override bool ValidateCredentialInternal(ICredential credential) { return true; }
 
 		/// <summary>
-		/// The dataInstance argument is not consulted; the first mock instance is set and the
-		/// request is answered from the single generated value store.
+		/// The given instance is set and the request is answered from the value store generated for
+		/// it; a null instance falls back to the first mock instance.
 		/// </summary>
 		protected override ReportValueResult GetValuesInternal(DataInstance dataInstance, ReportValueRequest request, CalendarResult calendarResult, CancellationToken cancellationToken)
 		{
-			SetDataInstance(MockUtilities.DataInstances.First());
+			var instance = dataInstance ?? MockUtilities.DataInstances.First();
+			SetDataInstance(instance);
+			var valueData = GetInstanceData(instance).Values.Value;
 			if (writeResults)
-				valueData.Value.Save(Path.Combine(Path.GetTempPath(), "GeneratedMockValueData.xml"));
-			return ProcessValueRequest(request);
+				valueData.Save(Path.Combine(Path.GetTempPath(), "GeneratedMockValueData.xml"));
+			return ProcessValueRequest(request, valueData);
 		}
 
 		/// <summary>
@@ -193,23 +194,24 @@
 			await Task.Run(() => GetReportElements(dataInstance, forceRefresh)).ConfigureAwait(false);
 
 		/// <summary>
-		/// Returns the same cached result on every call, raises the completion notification for the
-		/// given instance, and throws only when dataInstance is null.
+		/// Returns the result generated for the given instance, the same one on every call for that
+		/// instance, raises the completion notification for it, and throws only when dataInstance
+		/// is null.
 		/// </summary>
 		protected override ReportElementResult GetReportElements(DataInstance dataInstance, bool forceRefresh)
 		{
 			if (dataInstance == null)
 				throw new ArgumentNullException("dataInstance");
-			var result = elementResult.Value;
+			var result = GetInstanceData(dataInstance).Elements.Value;
 			OnReportElementResultCompleted(dataInstance, dataInstance.Id, false, true, result, true, null);
 			return result;
 		}
 
 		/// <summary>
 		/// Builds one value per combination of axis coordinates and one per single coordinate, all
-		/// from the generated value store.
-		/// </summary>
-		private ReportValueResult ProcessValueRequest(ReportValueRequest request)
+		/// from the given instance's value store.
+		/// </summary>
+		private ReportValueResult ProcessValueRequest(ReportValueRequest request, GeneratedValueData valueData)
 		{
 			var resultBuilder = new ReportValueResultBuilder(request.RequestProperties);
 			if (request.Axes.Any())
@@ -225,20 +227,20 @@
 					// defaults; a Budget scenario filter replaces a default Actual scenario.
 					criteria = criteria.Except(criteria.Where(i => request.Filters.Any(f => (i.ElementType).Equals(f.ElementType)))).Concat(request.Filters);
 					var critera = new ReportElementCriteria(criteria);
-					var value = valueData.Value.GetValue(critera);
+					var value = valueData.GetValue(critera);
 					// Invalid means the criteria lacked an account, calendar or scenario identity,
 					// so no combination could be formed.
 					if (value.IsInvalid)
 						resultBuilder.AddValueForInvalidCriteria(critera);
 					else
-						resultBuilder.AddValue(valueData.Value.GetValue(critera).Value, critera);
+						resultBuilder.AddValue(value.Value, critera);
 				}
 			}
 			// Single coordinates skip the invalid check; an invalid lookup holds no value and so
 			// is added as zero.
 			foreach (var coord in request.SingleCoordinates)
 			{
-				resultBuilder.AddValue(valueData.Value.GetValue(coord.Criteria).Value, coord.Criteria);
+				resultBuilder.AddValue(valueData.GetValue(coord.Criteria).Value, coord.Criteria);
 			}
 			return resultBuilder.Result;
 		}
@@ -255,6 +257,58 @@
 			if (writeResults)
 				Save(elementResult, Path.Combine(Path.GetTempPath(), "GeneratedMockElementResult.xml"));
 			return elementResult;
+		}
+
+		/// <summary>
+		/// Returns the generated data for dataInstance, creating its entry on first use; creating an
+		/// entry generates nothing until its Elements or Values are read.
+		/// </summary>
+		private GeneratedInstanceData GetInstanceData(DataInstance dataInstance)
+		{
+			if (dataInstance == null)
+				throw new ArgumentNullException("dataInstance");
+			lock (instanceData)
+			{
+				GeneratedInstanceData data;
+				if (!instanceData.TryGetValue(dataInstance.Id, out data))
+				{
+					data = new GeneratedInstanceData(this, dataInstance);
+					instanceData.Add(dataInstance.Id, data);
+				}
+				return data;
+			}
+		}
+
+		/// <summary>
+		/// Element result and value store for one data instance. Reading Values first forces
+		/// Elements, so the first value request for an instance also generates its element trees if
+		/// no element request came before it.
+		/// </summary>
+		private sealed class GeneratedInstanceData
+		{
+			public Lazy<ReportElementResult> Elements { get; }
+			public Lazy<GeneratedValueData> Values { get; }
+
+			public GeneratedInstanceData(GeneratedDataMockAdapter adapter, DataInstance dataInstance)
+			{
+				Elements = new Lazy<ReportElementResult>(() =>
+				{
+					lock (adapter.generationLock)
+					{
+						return adapter.SetupElements(dataInstance);
+					}
+				});
+				Values = new Lazy<GeneratedValueData>(() =>
+				{
+					// Elements are read before generationLock is taken, so no thread holding that
+					// lock ever waits on a Lazy.
+					var elements = Elements.Value;
+					lock (adapter.generationLock)
+					{
+						return ValueDataGenerator.PopulateData(elements);
+					}
+				});
+			}
 		}
 
 		/// <summary>
